Setting the alarm or the soon-empty flag for an employee can touch several working sessions, yet the answer only says whether any session was found. If the update of one session, or of all of them, is refused, the caller is still told true. A session row with an unusable id also stops the work halfway, with earlier sessions already changed.

The answer should be true only when every session found took the change. One refusal must not keep the other sessions from being tried, ids must be known good before anything is changed, and finding no session must still give false.

SetAlarmForEmployee and SetSoonEmptyForEmployee have the same shape. Each asks _workingSessionDataSource.GetWorkingSession for the sessions of an office, employee and vehicle, returns false if Util.DataSetEmpty says there is nothing, then walks the rows of the first table, converts WSE_Id and calls the single-session method. After the loop both return true unconditionally. The value from SetAlarm or SetSoonEmpty falls on the floor, and the comment on the alarm method says as much.

That makes the boolean misleading. The file header says the methods here hand the data source's container to UpdateResult and report that outcome, so a caller has every reason to read true as "the change was applied". For these two methods it only means "at least one session was looked up". A dispatcher screen that relies on it would probably show an alarm as set when no session has it.

Take a lookup that returns two rows, with WSE_Id 11 and 12, and suppose the update for 12 is refused. Under the present lines SetAlarm runs for 11 and gives true, runs for 12 and gives false, and SetAlarmForEmployee returns true. With the new lines both calls still happen in the same order, but the false from 12 is remembered and the method returns false. If 11 is refused instead, 12 is still attempted and the answer is again false. If both succeed, the answer is true as today.

There is a second weakness in the same loop. The id is converted and used row by row, so conversion and update are interleaved. If the first row holds 11 and the second holds DBNull, the present code updates session 11 and then Convert.ToInt32 throws an InvalidCastException, leaving the employee half changed. I want the ids collected first. The same exception then still reaches the caller, but before any session has been touched.

I could patch each loop with its own flag and its own id list. That would mean writing the same dozen lines twice, and the two copies are already identical except for the one call in the middle. The result rule is exactly the sort of thing that drifts when it lives in two places, so I prefer one private method that takes the lookup arguments and a Func<int, bool> for the single-session update. Each public method then becomes one statement naming what is done to a session.

Reading the ids gets its own small private method beside GetWorkingSession, because it is really that lookup reduced to the ids. It keeps the Util.DataSetEmpty check before reaching for Tables[0], and hands back an empty list when there is nothing. The applying method treats an empty list as false, which preserves today's answer for an employee without sessions. One corner is slightly stricter: should Util.DataSetEmpty ever let through a first table with no rows, today's answer would be true and the new one is false. Nothing was updated in that case, so false is the honest answer.

Stopping at the first refusal is tempting, since the final answer is settled by then, but I reject it. Today every row is attempted regardless of what the earlier ones report, and a refusal on one session is no reason to leave the alarm unset on the next. For the same reason I avoid LINQ's All, which would short-circuit quietly. A plain loop with an allUpdated flag says what is meant. An exception thrown by an update itself still ends the loop, as it does now; turning that into false would hide a failure of a different kind.

The public signatures have to stay as they are. The class is registered as the implementation of IDriverAction through AddTransientWithLazy, so callers reach these methods through that interface. Returning a count or a list of refused ids would say more, but it would change the contract for a gain nobody needs yet. The consequence is that false now covers both "no session found" and "at least one session refused", and a caller cannot tell them apart from the boolean alone. That is acceptable to me, since in both cases the request was not fully carried out.

One thing has to be checked: SetAlarm is inherited, and the new code needs it to return bool. It probably does, given that it is the counterpart of SetSoonEmpty and that the existing comment speaks of its outcome. I should also look at how callers react to false, because some may take it to mean only that the employee has no session and word their message accordingly.

The comments need to move with the behaviour. The header describes the loop without saying what is reported, the alarm summary states that false comes only from an empty lookup, and the soon-empty summary describes a pattern that no longer sits in that method. All three would be wrong or incomplete if I left them. The only new import is System.Collections.Generic for the id list; Func comes from System, which is already there.

Tests should pin the result rule with a stubbed data source: no rows gives false and no update calls; two accepted rows give true and two calls, in row order; a refusal on the first of two rows gives false and still two calls. A further case with a good id followed by DBNull should expect the exception and zero update calls. Each case is worth running for both the alarm and the soon-empty method, so that neither can slip away from the shared rule unnoticed.

@@ -2,14 +2,16 @@
  * Applies driver and working-session updates: each method calls the employee or working-session
  * data source, hands the returned container to UpdateResult and reports that outcome. The
  * ForEmployee variants first look up the working sessions for an office, employee and vehicle.
- * They then apply the change to every returned session row by its WSE_Id, so one call can update
- * several sessions. GetWorkingSession exposes that same lookup directly.
+ * They read the WSE_Id of every returned row and then apply the change to each of those sessions,
+ * so one call can update several sessions. They report true only when at least one session was
+ * found and every session accepted the change. GetWorkingSession exposes that same lookup directly.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Dispatch;
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Server.Interfaces.Dispatching;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Cyritia.Main.Utility;
 
@@ -25,23 +27,14 @@
         protected readonly IEmployees _employeeDataSource;
 
         /// <summary>
-        /// Returns false only when Util.DataSetEmpty reports the lookup empty; otherwise it returns
-        /// true. The outcome of each per-session SetAlarm call is not used. With two matching rows,
-        /// SetAlarm runs twice, once per WSE_Id.
+        /// Returns true only when every session found accepted the alarm change. It returns false
+        /// when no session is found or when at least one SetAlarm call reports false. With two
+        /// matching rows, SetAlarm runs twice, once per WSE_Id, even if the first call reports false.
         /// </summary>
         public bool SetAlarmForEmployee(int OFF_Id, int EMP_Id, int VHC_Id, bool SWR_Alarm)
         {
-            DataSet ds = null;
-            int WSE_Id = 0;
-            ds = _workingSessionDataSource.GetWorkingSession(OFF_Id, EMP_Id, VHC_Id);
-            if (Util.DataSetEmpty(ds))
-                return false;
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                WSE_Id = Convert.ToInt32(dr["WSE_Id"]);
-                SetAlarm(OFF_Id, WSE_Id, SWR_Alarm);
-            }
-            return true;
+            return UpdateEachSession(OFF_Id, EMP_Id, VHC_Id,
+                WSE_Id => SetAlarm(OFF_Id, WSE_Id, SWR_Alarm));
         }
 
         public bool SetStayTime(int OFF_Id, int EMP_Id, int EMP_StayTime)
@@ -58,27 +51,35 @@
         }
 
         /// <summary>
-        /// Uses the same lookup-then-loop pattern as SetAlarmForEmployee, routed through
-        /// SetSoonEmpty below, so each session's change goes through UpdateResult separately.
+        /// Follows the same result rule as SetAlarmForEmployee. Each session is routed through
+        /// SetSoonEmpty, so its change goes through UpdateResult separately.
         /// </summary>
         public bool SetSoonEmptyForEmployee(int OFF_Id, int EMP_Id, int VHC_Id, bool SWR_SoonEmpty)
         {
-            DataSet ds = null;
-            int WSE_Id = 0;
-            ds = _workingSessionDataSource.GetWorkingSession(OFF_Id, EMP_Id, VHC_Id);
-            if (Util.DataSetEmpty(ds))
-                return false;
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                WSE_Id = Convert.ToInt32(dr["WSE_Id"]);
-                SetSoonEmpty(OFF_Id, WSE_Id, SWR_SoonEmpty);
-            }
-            return true;
+            return UpdateEachSession(OFF_Id, EMP_Id, VHC_Id,
+                WSE_Id => SetSoonEmpty(OFF_Id, WSE_Id, SWR_SoonEmpty));
         }
 
         public DataSet GetWorkingSession(int OFF_Id, int EMP_Id, int VHC_Id)
         {
             return _workingSessionDataSource.GetWorkingSession(OFF_Id, EMP_Id, VHC_Id);
+        }
+
+        /// <summary>
+        /// Reduces the GetWorkingSession lookup to its WSE_Id values, in row order. An empty lookup
+        /// gives an empty list.
+        /// </summary>
+        private List<int> GetWorkingSessionIds(int OFF_Id, int EMP_Id, int VHC_Id)
+        {
+            var sessionIds = new List<int>();
+            DataSet ds = GetWorkingSession(OFF_Id, EMP_Id, VHC_Id);
+            if (Util.DataSetEmpty(ds))
+                return sessionIds;
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                sessionIds.Add(Convert.ToInt32(dr["WSE_Id"]));
+            }
+            return sessionIds;
         }
 
         /// <summary>
@@ -104,5 +105,23 @@
         {
             _employeeDataSource = employeeDataSource;
         }
+
+        /// <summary>
+        /// Reads all session ids before the first update, then runs updateSession once per id. A
+        /// refused session does not stop the remaining ones, but it makes the result false.
+        /// </summary>
+        private bool UpdateEachSession(int OFF_Id, int EMP_Id, int VHC_Id, Func<int, bool> updateSession)
+        {
+            List<int> sessionIds = GetWorkingSessionIds(OFF_Id, EMP_Id, VHC_Id);
+            if (sessionIds.Count == 0)
+                return false;
+            bool allUpdated = true;
+            foreach (int WSE_Id in sessionIds)
+            {
+                if (!updateSession(WSE_Id))
+                    allUpdated = false;
+            }
+            return allUpdated;
+        }
     }
 }
